The undo comment for swapping a diag object connector choice is misleading when a reference does not resolve. If the new choice is such a reference, the text shows the old connector's name on the new side, so the swap looks like it changed nothing but the kind. Either side should be clearly marked as unresolved when no connector is found, and resolved names should read as they do today.

The comment is assembled in two halves around "->", and both halves share one local variable, theDiagObjectConnector. On the old side, a reference sets that variable only when HasDiagObjectConnector is true; otherwise it is left alone. The name is then taken from GetLongShortName and put in quotes. After the arrow, the same variable is carried into the new side without being cleared. So when the new choice is a reference that finds no connector, the variable still holds the old connector, and the second GetLongShortName call returns the old name.

Take an old local connector whose name comes back as A and a new reference that does not resolve. Today the text is "local DiagObjectConnector 'A'->referenced DiagObjectConnector 'A'", which claims a target the reference does not have. I want "local DiagObjectConnector 'A'->referenced DiagObjectConnector (unresolved)". With a new reference that resolves to B, the text is "local DiagObjectConnector 'A'->referenced DiagObjectConnector 'B'" both before and after.

Clearing the variable after the arrow is enough to stop the wrong name, but then GetLongShortName receives null and the user sees whatever it makes of that, inside quotes. The old side already has this problem: an unresolved old reference passes null today. What the helper returns for null still has to be checked, but no quoted name can be right there. I therefore put the name portion into a small private method that returns " (unresolved)" for a null connector and the quoted name otherwise, and use it on both sides. Leaving out the quotes keeps the marker distinct from a connector that happens to have that word as its name. Splitting the whole description of a choice into a method would also remove the shared variable, but it means rewriting both branch chains for a problem that sits only in the name portion.

The null test relies on a local choice always delivering a connector, which is probably so. A choice that is neither local nor a reference also ends up with the marker instead of a leftover name; that case probably never occurs. If both sides are unresolved references, the text is "referenced DiagObjectConnector (unresolved)->referenced DiagObjectConnector (unresolved)", which is dull but true. The comments on the variable and the summary of the undo text have to follow, since the text no longer always carries a name. Nothing in the swap itself needs to move, because only the text is wrong.

A test should pin four texts: local A to a resolved reference B, unchanged from today; local A to an unresolved reference, where A must appear only before the arrow; an unresolved reference to local B, where the marker stands before the arrow and 'B' after it; and both sides unresolved. It is also worth checking whether anything parses this comment, though it is probably only displayed.

@@ -3,7 +3,8 @@
  * either a local diag object connector or a reference to one. Execute rejects a null connector or
  * a null new choice, saves the current choice and sets the new one. Undo restores the saved
  * choice, but only while the connector still reports having a choice. The undo comment shows the
- * swap as "old->new", naming each side's kind and connector name.
+ * swap as "old->new", naming each side's kind and connector name, or marking the side as
+ * unresolved when its reference leads to no connector.
  */
 using Vector.ODXStudio.ODXHelpers;
 using Vector.ODXStudio.Patterns;
@@ -80,19 +81,23 @@
             else if (mOldDiagObjectConnectorChoice.IsDiagObjectConnectorRef())
             {
                 Comment += "referenced DiagObjectConnector";
-                // A reference that does not resolve to a connector leaves the variable unchanged,
-                // so only the kind is certain in the text.
+                // A reference that does not resolve to a connector leaves the variable null, which
+                // marks this side as unresolved in the text.
                 if (mOldDiagObjectConnectorChoice.GetAsDiagObjectConnectorRef().HasDiagObjectConnector())
                 {
                     theDiagObjectConnector = mOldDiagObjectConnectorChoice.GetAsDiagObjectConnectorRef().GetDiagObjectConnector();
                 }
             }
             // Example: old local connector A, new reference to B gives "local DiagObjectConnector
-            // 'A'->referenced DiagObjectConnector 'B'" (names as returned by GetLongShortName).
-            var theName = ModelHelpers.GetLongShortName(theDiagObjectConnector);
-            Comment += " '" + theName + "'";
+            // 'A'->referenced DiagObjectConnector 'B'" (names as returned by GetLongShortName). If
+            // the new reference does not resolve, its side reads "referenced DiagObjectConnector
+            // (unresolved)".
+            Comment += GetConnectorNameText(theDiagObjectConnector);
 
             Comment += "->";
+
+            // Cleared so that an unresolved new reference does not show the old connector's name.
+            theDiagObjectConnector = null;
 
             if (mNewDiagObjectConnectorChoice.IsDiagObjectConnector())
             {
@@ -107,8 +112,17 @@
                     theDiagObjectConnector = mNewDiagObjectConnectorChoice.GetAsDiagObjectConnectorRef().GetDiagObjectConnector();
                 }
             }
-            theName = ModelHelpers.GetLongShortName(theDiagObjectConnector);
-            Comment += " '" + theName + "'";
+            Comment += GetConnectorNameText(theDiagObjectConnector);
+        }
+
+        /// <summary>
+        /// Returns the part of the comment that follows a side's kind: the quoted connector name, or
+        /// a marker without quotes when there is no connector to name.
+        /// </summary>
+        private static string GetConnectorNameText(VDiagObjectConnector iDiagObjectConnector)
+        {
+            if (iDiagObjectConnector == null) return " (unresolved)";
+            return " '" + ModelHelpers.GetLongShortName(iDiagObjectConnector) + "'";
         }
     }
 }
